The test for stored mall ids works with a single site, so it would still pass if forgetting one site's ids wiped every site's. We want it to prove that a style mapped on two sites keeps separate ids, and that clearing one site leaves the other intact.

The test stores ids for `site`, calls `DelSkuIDBySite(site)`, and then checks that the SKU id of 02M and the mall style id both read back as empty strings. Every mapping it makes belongs to that one site. The removal is therefore checked only for what it must take away, never for what it must leave. A removal that ignored its argument and emptied everything would satisfy both closing checks, although it would cost every other site its links to the mall.

I extend this test rather than write a separate one, because the second site is most useful while the first site's reads are running. The ids are chosen to overlap. The second site gives 900002 to 01S, while the first gives it to 02M, and the second maps 01M, which the first expects to be unmapped. The existing check that `LoadSkuIID(site, style + "01M")` is empty then gains force: a lookup that ignored the site would now probably return 900003 there, where today it has nothing to find.

Take a removal that wipes all sites. Under the present lines, `LoadSkuIID(site, style + "02M")` gives an empty string and the test passes. Under the new lines, `LoadSkuIID(other, style + "01M")` also gives an empty string where 900003 is expected, and the test fails. With a removal that respects the site, the second site still gives 900003 for 01M, 900002 for 01S and 7002 as its style id, and still has two rows for the style.

After the removal I also look up 900002 in the reverse direction on both sites. The cleared site should give an empty string and the other should give 01S, so a stale or shared reverse lookup shows up too. This relies on the store accepting the same mall id under two sites. That is probably so, since the lookups take the site along with the id, but it still has to be checked by running the test. The second site gets its own `NewCode` value with a different prefix, so its rows stay apart from the first site's.

@@ -109,6 +109,11 @@
             Bll.GetSku(site, style + "01S", "", "1");
             // This stores both the mall style id 7001 and the mall SKU id 900002.
             Bll.SaveStyleOutID(site, "7001", style + "02M", "900002");
+            // A second site maps the same style with ids of its own. It gives 900002 to 01S, where
+            // the first site gives it to 02M, and it maps 01M, which the first site does not.
+            string other = NewCode("N");
+            Bll.GetSku(other, style + "01M", "900003", "0");
+            Bll.SaveStyleOutID(other, "7002", style + "01S", "900002");
 
             Assert.Equal("900001", Bll.LoadSkuIID(site, style + "01S"));
             Assert.Equal("", Bll.LoadSkuIID(site, style + "01M"));
@@ -124,6 +129,16 @@
             Bll.DelSkuIDBySite(site);
             Assert.Equal("", Bll.LoadSkuIID(site, style + "02M"));
             Assert.Equal("", Bll.LoadMallStyleID(site, style));
+            // The mall SKU id no longer leads back to a SKU on the cleared site, though the other
+            // site still holds the same id.
+            Assert.Equal("", Bll.GetGIOSkuByUnimallItem("900002", site));
+            Assert.Equal(style + "01S", Bll.GetGIOSkuByUnimallItem("900002", other));
+
+            // The other site keeps both of its SKU ids and its style id.
+            Assert.Equal("900003", Bll.LoadSkuIID(other, style + "01M"));
+            Assert.Equal("900002", Bll.LoadSkuIID(other, style + "01S"));
+            Assert.Equal("7002", Bll.LoadMallStyleID(other, style));
+            Assert.Equal(2, Bll.GetSku(other, style).Rows.Count);
         }
 
         [Fact]
